A request sent with ReqURL can vanish without a trace. When there is no connection it is dropped on the spot, when the connection closes it is forgotten, and when the server stays silent it waits for as long as the connection lasts. The caller hears nothing in any of these cases, so a screen waiting for the reply cannot tell a slow answer from a lost one. Let a caller of ReqURL or ReqURLLogin optionally learn, from Poll() and once per request, that its request failed, and optionally limit the wait in milliseconds. Calls that ask for neither must behave as today.

ReqURL has one way of reporting back, which is onAck. It stores that callback in urlAcks under a sequence number, and the only things that ever raise it are a URL frame carrying the same number and, while it is the last callback given, a pushed frame with number 0. Three other outcomes are silent: the early return when bConnected is false, the urlAcks.Clear() in Disconnect, and a server that never answers a request it was sent. The comment on Disconnect even says that waiting requests are forgotten, so this is the designed behaviour and not an accident, but it leaves the caller with nothing to act on.

This matters because the caller cannot rebuild the information cheaply. The general connection callback says at most that the link went away, not which requests went with it, and a silent server produces no event at all. Anything that waits for a reply has to keep its own timer and its own list, duplicating what urlAcks already knows. The class owns that table, so it is the right place to say that an entry will never be answered.

I add two optional parameters to ReqURL and ReqURLLogin: a failure callback that receives the url, and a limit in milliseconds where 0 means no limit. Handing the url back lets one handler serve several requests and repeat the right one. The tests call ReqURL with just a url and a lambda, and such calls keep compiling and get a null callback and no limit. Calling onAck with null on failure would need no new parameter, but existing handlers probably read the TextFile straight away, so that would turn a quiet loss into an exception.

The table has to hold more than the callback now, so its value becomes a small private class with the url, both callbacks, the time of sending and the limit. In the URL case of Receive, a frame with sequence 0 still goes to cbPushed. For any other number the entry is looked up, its onAck is taken and the entry goes away; an unknown number gives null and nothing is raised. That is also what happens today, because TryGetValue sets cb to null when it finds nothing. A reply that comes after its request has timed out is therefore ignored, which keeps a request from both failing and succeeding.

The first design question is when to raise a failure. Calling it straight from ReqURL when there is no connection is tempting, but a handler that simply asks again would then recurse until the stack runs out. It would also break the habit of this class that callbacks come out of Poll(), and the caller would be told of the failure before its own ReqURL call has returned.

Putting failures on the received queue looks like the obvious remedy, yet it has a trap of its own. Poll() drains that queue until it is empty, so a handler that asks again while still disconnected would enqueue a new failure every time and Poll() would never return. I keep a separate failed queue and raise only as many entries as it holds when Poll() gets to it. A failure caused by a handler then waits for the next call, so a stubborn caller gets one attempt per Poll() and the game keeps running. The second half of the loop condition, failed.Count > 0, covers a handler that calls Poll() itself and empties the queue underneath the loop.

Order inside Poll() matters too. Arrived frames go first, then the expiry check, then the failures. Suppose a request is sent with a limit of 5000 and the game stalls for 8000 ms while the reply already sits in the queue. Checking time first would report a failure for an answer that is in hand. With frames first, the reply is delivered, the entry is gone, and the expiry check has nothing to find.

For the clock I use Environment.TickCount and compare the difference with the limit. The counter wraps around after long uptimes, but an unchecked subtraction still gives the right elapsed time for any realistic limit. Wall-clock time would be simpler to read, but it jumps when the system clock is set. The check runs over a copy of the keys, because it takes entries out as it goes, and it returns at once when nothing is waiting.

Disconnect passes every waiting request that has a failure callback to the failed queue before it clears the table. It raises nothing itself, so a caller that closes the connection is not interrupted by its own handlers, and a second Disconnect finds an empty table and reports nothing twice. Room requests are still simply forgotten, and the comment there has to say so. This relies on Disconnect, ReqURL and Poll() running on the game's thread, as the plain dictionary probably does already.

Take ReqURL("a.asp", ack) while disconnected: today it returns and ack never runs, and with the new lines the same holds, since FailURL ignores a null callback. Add a failure handler and the next Poll() calls it with "a.asp". Now take the same url on a live connection with a limit of 3000 and a server that says nothing. Today the entry stays in urlAcks until the connection closes. With the new lines a Poll() at 2900 ms leaves it alone, the first one at 3000 ms or more raises the failure, and a reply at 4000 ms does nothing.

One thing stays as it is on purpose: cbPushed is still set to the onAck of the last request that was sent, even if that request later fails. Pushed replies are not answers to it, and a timeout should not stop them from arriving.

Tests should pin down that a failure comes exactly once for each of the three causes, and only from Poll(). They should check that a queued reply beats an expired limit, that a late reply raises nothing, and that a handler which asks again while disconnected does not keep Poll() from returning. A request with no limit should still be waiting after many polls on an open connection.

@@ -43,6 +43,7 @@
 	public delegate void OnNetwork_Room(int nRoomID);
 	public delegate void OnNetwork_FindMatch(player p1, player p2);
 	public delegate void OnNetwork_AckURL(TextFile src);
+	public delegate void OnNetwork_FailURL(string url);
 	public delegate void OnNetwork_Talk(int idFrom, ContentsType type, byte[] src);
 	public delegate void OnNetwork_PlayerDisconnect(int id);
 
@@ -85,6 +86,16 @@
 		}
 	}
 
+	// A request on its way: who hears of its reply or failure, and how long it may take.
+	class typeWaitURL
+	{
+		public string url;
+		public OnNetwork_AckURL onAck;
+		public OnNetwork_FailURL onFail;
+		public int nSent;		// Environment.TickCount
+		public int nTimeout;	// milliseconds, 0 = no limit
+	}
+
 	public static int nRoomID = 0;
 
 	public OnNetwork_Talk cbTalk;
@@ -95,7 +106,8 @@
 	OnNetwork_FindMatch cbFindMatch;
 	OnNetwork_AckURL cbPushed;
 	Queue<OnNetwork_Room> roomAcks = new Queue<OnNetwork_Room>();
-	Dictionary<int, OnNetwork_AckURL> urlAcks = new Dictionary<int, OnNetwork_AckURL>();
+	Dictionary<int, typeWaitURL> urlAcks = new Dictionary<int, typeWaitURL>();
+	Queue<Action> failed = new Queue<Action>();	// the game's thread only
 	int nSeq = 0;
 
 	TcpClient client;
@@ -180,8 +192,11 @@
 				string text = ReadString(b);
 				Post(() => {
 					OnNetwork_AckURL cb = cbPushed;
-					if (seq != 0 && urlAcks.TryGetValue(seq, out cb))
+					if (seq != 0) {
+						typeWaitURL req;
+						cb = urlAcks.TryGetValue(seq, out req) ? req.onAck : null;
 						urlAcks.Remove(seq);
+					}
 					if (cb != null) cb(new TextFile(text));
 				});
 				break;
@@ -253,7 +268,8 @@
 	}
 
 	/// <summary>
-	/// Raises, on the caller's thread, every callback for what has arrived since the last call.
+	/// Raises, on the caller's thread, every callback for what has arrived since the last call,
+	/// then those of the requests that have failed.
 	/// </summary>
 	public void Poll()
 	{
@@ -261,11 +277,36 @@
 			Action a;
 			lock (received) {
 				if (received.Count == 0)
-					return;
+					break;
 				a = received.Dequeue();
 			}
 			a();
 		}
+		ExpireURL();
+		// Only those here now: a failure that a callback causes, by asking again, waits for the
+		// next call.
+		for (int n = failed.Count; n > 0 && failed.Count > 0; n--)
+			failed.Dequeue()();
+	}
+
+	// Gives up on the requests whose time has run out.
+	void ExpireURL()
+	{
+		if (urlAcks.Count == 0)
+			return;
+		foreach (int seq in new List<int>(urlAcks.Keys)) {
+			typeWaitURL req = urlAcks[seq];
+			if (req.nTimeout > 0 && unchecked(Environment.TickCount - req.nSent) >= req.nTimeout) {
+				urlAcks.Remove(seq);
+				FailURL(req.url, req.onFail);
+			}
+		}
+	}
+
+	void FailURL(string url, OnNetwork_FailURL onFail)
+	{
+		if (onFail != null)
+			failed.Enqueue(() => onFail(url));
 	}
 
 	public bool isConnected()
@@ -274,7 +315,8 @@
 	}
 
 	/// <summary>
-	/// Closes the connection. Requests still waiting for an answer are forgotten.
+	/// Closes the connection. Room requests still waiting for an answer are forgotten; *.asp
+	/// requests fail, which the next Poll() reports to those that gave an onFail.
 	/// </summary>
 	public void Disconnect()
 	{
@@ -285,6 +327,8 @@
 		bConnected = false;
 		nRoomID = 0;
 		roomAcks.Clear();
+		foreach (typeWaitURL req in urlAcks.Values)
+			FailURL(req.url, req.onFail);
 		urlAcks.Clear();
 	}
 
@@ -330,14 +374,22 @@
 	/// <summary>
 	/// Sends an *.asp request; its reply comes to onAck as a TextFile. Replies the server pushes
 	/// on its own (the game record of a new match) go to the last callback given.
+	/// The request fails if there is no connection, if the connection closes before the reply,
+	/// or if nTimeout milliseconds pass without one (0: no limit). Poll() then hands the url to
+	/// onFail, once, and a reply that still comes is ignored.
 	/// </summary>
-	public void ReqURL(string url, OnNetwork_AckURL onAck)
-	{
-		if (!bConnected)
+	public void ReqURL(string url, OnNetwork_AckURL onAck, OnNetwork_FailURL onFail = null, int nTimeout = 0)
+	{
+		if (!bConnected) {
+			FailURL(url, onFail);
 			return;
+		}
 		cbPushed = onAck;
 		nSeq++;
-		urlAcks[nSeq] = onAck;
+		urlAcks[nSeq] = new typeWaitURL {
+			url = url, onAck = onAck, onFail = onFail,
+			nSent = Environment.TickCount, nTimeout = nTimeout
+		};
 		BinaryWriter w = Begin(3);
 		w.Write(nSeq);
 		WriteString(w, url);
@@ -345,9 +397,9 @@
 	}
 
 	// The login request binds this connection to the account on the server.
-	public void ReqURLLogin(string url, OnNetwork_AckURL onAck)
-	{
-		ReqURL(url, onAck);
+	public void ReqURLLogin(string url, OnNetwork_AckURL onAck, OnNetwork_FailURL onFail = null, int nTimeout = 0)
+	{
+		ReqURL(url, onAck, onFail, nTimeout);
 	}
 
 	public void Talk(int type, int p1, int p2, int p3, bool bEcho)
